On this level, stars 1 and 2 depend on how many of the player's own units die, but nothing tells the player during the battle that a limit is close or already passed. They find out only on winning, when it is too late to play more carefully. Show a short message over the player's base when losses come within five of a star's limit, and another when that star is lost. Losses that happen together should give one message, not a burst. Each game should start counting from zero. The star results themselves must not change.

The level has two loss limits, 30 for star 1 and 15 for star 2. They appear in OnGameBegin as the third arguments of ActSetStarActive, and again as bare numbers in SetStart, where the stars are settled on a win. The comment on iOwnDeadUnitCount says that only SetStart reads it. So the count grows through the battle, yet nothing acts on it until the battle is over. That is the gap: the script has the information as it happens and keeps it to itself.

The player pays for this on the sixteenth loss. At 15 losses SetStart still gives both stars, because the comparison is iOwnDeadUnitCount <= 15. At 16 star 2 is gone for good, since the count only goes up within a game. A warning is useful only if it comes before that point, and a notice at the point itself lets the player turn to protecting the star that remains.

The obvious place to react is the death handler, which sees each loss as it happens. I decide against it. If several units fall almost at once, a check there would raise one pop-up per crossing, and a warning could be on screen at the same moment as the notice that makes it obsolete. Checking at the end of OnSecondEvent is calmer. However many units died since the previous tick, they are judged as one step, and at most one pop-up follows. The price is a delay of up to a tick, which hardly matters for this kind of message.

Checking per tick means I cannot simply compare the count with a threshold using ==. A jump from 8 to 12 would step over 10 and the warning would never appear. Using >= alone has the opposite fault and would repeat the message on every later tick. So I remember the count from the previous check in iCheckedLossCount and ask whether the threshold lies between the old value and the new one. Each message then fires at most once per game, whatever the size of the jump.

The wording has to respect the inclusive limit. With a margin of five, the first warning for star 2 comes when the count reaches 10. At that moment five more losses are still harmless and the sixth costs the star, so the text has to say six. I compute the number as the limit plus one minus the current count, which is also right when the warning arrives late: a jump from 8 to 12 reports four.

Take a step from 9 to 10 losses. Under the present lines nothing reaches the player. Under the new ones GetLossText for the limit of 15 sees 9 below 10 and 10 not below it, and returns 再损失6个单位将失去一颗星！, while the limit of 30 gives an empty string. The pop-up shows that one sentence. Going from 10 to 11 shows nothing, because the previous value is no longer below 10.

A step from 15 to 16 takes the other branch: the old value is within the limit and the new one is beyond it, so the text is 损失超过15个单位，失去一颗星！. The passed case is tested first, so a large jump that skips the warning range goes straight to the loss notice instead of promising a negative number of spare units. For star 1 the same logic warns at 25 and reports the loss at 31.

One step can also concern both stars. From 14 to 26, star 2 is lost and star 1 comes within its margin. Picking one message would hide half the news, so I join the two sentences, star 2 first because its limit is lower. The result says that 15 is exceeded and that 5 more losses cost another star. This should be rare, and the text is long but still correct.

Since a third place now needs the limits, I do not want another copy of 30 and 15. Named constants feed the set-up in OnGameBegin, the settlement in SetStart and the warnings, so a message cannot drift away from the rule it describes. I keep them as const int rather than an array, because constants convert wherever the literals did, which leaves the ActSetStarActive calls as safe as they are today.

SetStart becomes simpler along the way. Today it has a branch for up to 15, which sets both stars, and an else-if for 16 to 30, which sets star 1 alone. Two independent checks say the same thing: star 1 if the count is within its limit, star 2 if it is within its own. With 20 losses the old code takes the second branch and gives stars 0 and 1; the new code passes the first check, fails the second and gives the same. At 15 both are set in the same order as before, and at 31 only star 0 is.

OnGameBegin resets iGtime but not the loss count. If the same map object is ever started again, probably on a replay, old losses would carry over, and the player would be warned about units from an earlier battle. I therefore set both the count and the remembered value to zero next to the clock. For a freshly created object this changes nothing, as the field already starts at zero.

For display I use AddUnitPop over m_LeftBase with the style, scale and 6000 duration that the 全军出击！ pop-up already has, so the new messages look like the level's own. What still has to be checked in the client is how two pop-ups on one unit behave when they overlap; I expect them to replace or stack, and either is acceptable. Losses in the very last tick before a win may go unannounced, which is harmless because the result follows at once. The comments that say only SetStart reads the count, and that summarise OnSecondEvent, have to be brought in line too.

A test should pin the boundaries: silence at 9, a warning at 10, silence from 11 to 15, a notice at 16, then the same pattern at 25 and 31. It should cover the jumps from 8 to 12 and from 14 to 26, with a single pop-up each, and confirm that an unchanged count stays quiet on later ticks. Separately, wins with 15, 16, 30 and 31 losses should give the same stars as today, and a second OnGameBegin should start both counters from zero.

@@ -2,7 +2,8 @@
  * Sets up one fixed map level and scripts its events. OnGameBegin places both bases, their
  * flanking buildings, a held-back unit and the star rules. OnUnitDead counts own-side losses and
  * reacts when the unit whose ID is in iArmBase falls. OnSecondEvent fires one-off pop-ups and
- * releases the held unit at set iGtime values, and WinGame calls SetStart to set the stars from
+ * releases the held unit at set iGtime values, then has CheckLossWarning tell the player when
+ * losses near or pass a star limit. WinGame calls SetStart to set the stars from
  * the loss count before handing off to the base class. OnGameBegin must run first, since the other
  * handlers read the units and IDs it stores.
  */
@@ -27,12 +28,33 @@
         /// </summary>
         long iArmBase = 0;
         /// <summary>
+        /// Most own-side losses with which star 1 is still won; one more loses it.
+        /// </summary>
+        const int iStar1MaxLoss = 30;
+        /// <summary>
+        /// Most own-side losses with which star 2 is still won. It is the stricter limit, so star 2
+        /// is never kept when star 1 is lost.
+        /// </summary>
+        const int iStar2MaxLoss = 15;
+        /// <summary>
+        /// How many losses short of a limit the player is warned about it.
+        /// </summary>
+        const int iLossWarnMargin = 5;
+        /// <summary>
+        /// Value of iOwnDeadUnitCount when CheckLossWarning last ran. Comparing the two shows which
+        /// limits were neared or passed since then.
+        /// </summary>
+        int iCheckedLossCount = 0;
+        /// <summary>
         /// 游戏开始时调用
         /// </summary>
         public override void OnGameBegin()
         {
             // Resets the clock that OnSecondEvent's one-off checks compare against with ==.
             iGtime = 0;
+            // CheckLossWarning compares these two, so both start each game from zero.
+            iOwnDeadUnitCount = 0;
+            iCheckedLossCount = 0;
             m_iLevel = 1;
             InitEmenyDic(1504);
             SetBasePos(1500, 5000, 7500, 5000);
@@ -64,16 +86,17 @@
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // The third arguments, 30 and 15 for stars 1 and 2, match the loss limits SetStart
-            // checks when the game is won.
+            // The third arguments for stars 1 and 2 are the loss limits that CheckLossWarning
+            // watches during the game and SetStart checks when it is won.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxLoss);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
         /// <summary>
-        /// Counts dead units with ICamp 0 that are not buildings; only SetStart reads it.
+        /// Counts dead units with ICamp 0 that are not buildings. SetStart reads it for the stars
+        /// and CheckLossWarning for the warnings.
         /// </summary>
         int iOwnDeadUnitCount = 0;
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -106,18 +129,16 @@
         }
         private void SetStart()
         {
-            // Star 0 is set on every win, while stars 1 and 2 depend on iOwnDeadUnitCount. With 0
-            // to 15 losses both are set, with 16 to 30 only star 1, and above 30 neither, so 20
-            // losses gives stars 0 and 1.
+            // Star 0 is set on every win. Stars 1 and 2 each depend on their own loss limit, and a
+            // count equal to the limit still earns the star, so 20 losses gives stars 0 and 1.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= iStar1MaxLoss)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
+            }
+            if (iOwnDeadUnitCount <= iStar2MaxLoss)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxLoss);
             }
         }
         public override void OnSecondEvent()
@@ -142,6 +163,43 @@
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);                
                 BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
             }
+            CheckLossWarning();
+        }
+        /// <summary>
+        /// Shows a pop-up over the left base when the losses since the last call near or pass a
+        /// star limit. Losses within one tick are reported together in a single pop-up.
+        /// </summary>
+        private void CheckLossWarning()
+        {
+            if (iOwnDeadUnitCount == iCheckedLossCount)
+            {
+                return;
+            }
+            // Star 2 comes first because its limit is the lower one.
+            string strText = GetLossText(iStar2MaxLoss) + GetLossText(iStar1MaxLoss);
+            iCheckedLossCount = iOwnDeadUnitCount;
+            if (strText.Length > 0)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.1f, 6000);
+            }
+        }
+        /// <summary>
+        /// Returns the message for one star limit, or an empty string if the losses since the last
+        /// check neither passed the limit nor came within iLossWarnMargin of it.
+        /// </summary>
+        private string GetLossText(int iMaxLoss)
+        {
+            if (iCheckedLossCount <= iMaxLoss && iOwnDeadUnitCount > iMaxLoss)
+            {
+                return "损失超过" + iMaxLoss + "个单位，失去一颗星！";
+            }
+            int iWarnCount = iMaxLoss - iLossWarnMargin;
+            if (iCheckedLossCount < iWarnCount && iOwnDeadUnitCount >= iWarnCount)
+            {
+                // The star survives at iMaxLoss itself, so the loss after that is the one that counts.
+                return "再损失" + (iMaxLoss + 1 - iOwnDeadUnitCount) + "个单位将失去一颗星！";
+            }
+            return "";
         }
     }
 }
